When a poker table group has the bad beat jackpot option checked, every failing jackpot selection shows the same message, "Select a jackpot." That message is misleading in two common cases. A saved table group can point at a jackpot the server no longer offers, and the server can offer no jackpot at all. In both cases the user is told to pick something without learning why the current state is wrong, or that there may be nothing to pick.

The validation should name the actual cause, and it should still report exactly one error for the selection.

Today `BadBeatJackpotSingleSelectionViewModel` builds `Items` from the jackpot dictionary. Its `ValidateProperty` yields a single `ValidationError("Select a jackpot.")` whenever `propertyName` is `nameof(SelectedKey)` and no item's `Key` equals `SelectedKey`. The existing comment already admits the condition covers very different situations. It covers a null selection. It covers an id that is no longer offered. With an empty list, `All` is vacuously true, so every selection fails. All three produce the same text.

The stale-id case matters because of how the selection gets its value. The options view model calls `SetJackpotId(pokerTableGroupSetting.JackpotId)` when it loads a stored setting, and `SetJackpotId` assigns that id to `SelectedKey` unchanged. If the jackpot was removed on the server, the combo shows nothing, but the key is still there and validation says "Select a jackpot." The user cannot tell that a jackpot used to be configured and has disappeared. The empty-list case is worse. The user is told to choose from a list that has no entries, and nothing says the real fix is to set up a jackpot first.

I want the check to tell these three causes apart. Each case still yields exactly one error, so callers that count errors keep working. The PokerTableGroups test asserts a single error on `"SelectedKey"`, and that assertion must keep holding whichever path is taken. The order of the checks matters. An empty list is reported first, because no selection could fix it. A null selection comes next and keeps the existing "Select a jackpot." text, so the most ordinary case reads as before. Last comes a non-null key that is not among the items, which gets its own message saying the selected jackpot is no longer available.

Another approach would keep the stale id visible by adding a placeholder item for it to `Items`. I am not doing that. `Items` is a read-only list built once in the constructor. A placeholder would also make the stale key "listed", and the membership test would then wrongly pass. Reporting the cause through validation fixes the real problem and leaves the list and the selection model as they are.

To keep the messages in one place, I move the three texts into private constants on the selection view model. I also add two small public helpers. `HasJackpots` tells whether the server offered anything. `IsAvailable(key)` tells whether a non-null key is one of the listed items. `ValidateProperty` uses both. Views can use them too, for example to disable the option when nothing is offered, though I do not wire that up here. `IsAvailable` returns false for a null key. It compares through `item.Key.Equals(key)`, the same equality the current check uses, so membership behaves exactly as it does today. For the null test I use `key is null`, which avoids any `==` operator that `BLBaseGUID` might overload.

Take an empty dictionary and `SelectedKey` null. Today the error is "Select a jackpot.". Afterwards it is "No bad beat jackpot is available.". Now take a dictionary with one jackpot A named "Weekly" and a loaded setting whose id is B. Today the error is again "Select a jackpot.". Afterwards it is "The selected jackpot is no longer available. Select another jackpot.". With the same dictionary and `SelectedKey` null, both the old and the new code yield "Select a jackpot.". With `SelectedKey` equal to A, neither yields an error.

`BadBeatJackpotAdditionalViewModel.Validate` needs no logic change. It still short-circuits on an unchecked option, so a stale or missing jackpot only blocks saving when the option is checked. The save path stores `SelectedKey` only when `OptionChecked` is true, and otherwise stores null, so nothing persisted changes. I add a doc comment to `SetJackpotId`. It states that an id the server no longer offers is kept as given, so validation can name it instead of the id being dropped silently. I also extend the header comment to mention that a failing selection now states its cause.

Tests should pin down each path. An empty dictionary gives exactly one error with the no-jackpot text. A non-empty dictionary with a null selection gives one error with "Select a jackpot.". A non-empty dictionary with an unknown id gives one error with the unavailable text. A listed id gives none. On the option view model, an unchecked option with a stale id must still validate, as long as the base checks pass.

None of this changes the contents or order of `Items`, or how `SelectedKey` is stored or raised. The constructor signature and the `SetJackpotId` signature stay the same. Callers notice only the new error texts in the empty and stale cases, plus the two new public members.

@@ -2,7 +2,9 @@
  * Builds the bad beat jackpot option of a poker table group and the list it picks a jackpot from.
  * The option view model holds a single-selection view model built from a dictionary of jackpot ids
  * and names. SetJackpotId sets the chosen id from outside. Validate passes when the base checks
- * pass and either the option is unchecked or the chosen id is one of the listed ones.
+ * pass and either the option is unchecked or the chosen id is one of the listed ones. A failing
+ * selection names its cause: the server lists no jackpot at all, no jackpot is chosen, or the
+ * chosen id is no longer among the listed ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_POKER_TABLE_ADDITIONAL_OPTIONS;
 
+        /// <summary>
+        /// Sets the chosen jackpot id. An id the server no longer offers is kept as given, so that
+        /// validation can report it as unavailable instead of it being dropped silently.
+        /// </summary>
         public void SetJackpotId(BLBaseGUID jackpotId)
         {
             BadBeatJackpotSingleSelectionViewModel.SelectedKey = jackpotId;
@@ -49,6 +55,10 @@
     /// </summary>
     internal class BadBeatJackpotSingleSelectionViewModel : BaseValidateViewModel
     {
+        private const string NoJackpotsMessage = "No bad beat jackpot is available.";
+        private const string SelectJackpotMessage = "Select a jackpot.";
+        private const string UnavailableJackpotMessage = "The selected jackpot is no longer available. Select another jackpot.";
+
         private BLBaseGUID selectedKey;
 
         public BadBeatJackpotSingleSelectionViewModel(IReadOnlyDictionary<BLBaseGUID, string> jackpots)
@@ -60,6 +70,19 @@
 
         public IReadOnlyList<GuidItemViewModel> Items { get; }
 
+        /// <summary>
+        /// Whether the server offers at least one bad beat jackpot to choose from.
+        /// </summary>
+        public bool HasJackpots => Items.Count > 0;
+
+        /// <summary>
+        /// Whether the given id is one of the listed jackpots. A missing id is never available.
+        /// </summary>
+        public bool IsAvailable(BLBaseGUID key)
+        {
+            return !(key is null) && Items.Any(item => item.Key.Equals(key));
+        }
+
         public BLBaseGUID SelectedKey
         {
             get => selectedKey;
@@ -68,11 +91,25 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // Fails when no listed key equals the selection, such as an id no longer offered. With
-            // an empty jackpot list, All is true, so every selection fails.
-            if (propertyName == nameof(SelectedKey) && Items.All(item => !item.Key.Equals(SelectedKey)))
+            // Fails when no listed key equals the selection, with exactly one error naming the
+            // cause: an empty jackpot list fails every selection, then a missing selection, then
+            // an id no longer offered.
+            if (propertyName != nameof(SelectedKey))
             {
-                yield return new ValidationError("Select a jackpot.");
+                yield break;
+            }
+
+            if (!HasJackpots)
+            {
+                yield return new ValidationError(NoJackpotsMessage);
+            }
+            else if (SelectedKey is null)
+            {
+                yield return new ValidationError(SelectJackpotMessage);
+            }
+            else if (!IsAvailable(SelectedKey))
+            {
+                yield return new ValidationError(UnavailableJackpotMessage);
             }
         }
     }
